The shunting tutorial keeps its progress in a bare integer that every handler compares against magic numbers from 1 to 11. Reading the flow means counting increments across five handlers and trusting comments that repeat those numbers. The flow also has a real fault: `TrainAttached` subscribes `trainStopped` a second time even though that listener has been active since `Start`. Because the final branch never moves progress past 11, the closing dialog and the next-level dialog can fire more than once.

I want each stage of the tutorial named explicitly, and the tutorial to end in a state nothing reacts to.

Right now the tutorial's state is `private int step = 0`. `Start` moves it to 1. After that, each handler is gated by a literal comparison: `step == 1`, `step == 3`, `step == 4`, `step == 5` and `step == 11` in `TrainStopped`, `step == 2` and `step == 9` in `TrainDirectionChanged`, and `step == 7` and `step == 8` in `TrainStoppedAtSemaphore`. `TrainDetached` and `TrainAttached` check nothing and just call `step++`.

To see which event leads to which, I have to add up the increments in my head. The comments exist mainly to help with that: "Start sets it to 1, TrainDetached brings it to 7, and TrainAttached brings it to 11". Every one of them goes stale as soon as a step is inserted.

The concrete defect is in `TrainAttached`, which calls `EventManager.StartListening("trainStopped", TrainStopped)`. That handler was subscribed in `Start`. The only `StopListening("trainStopped", ...)` is inside the `step == 11` branch, and that branch cannot run before `TrainAttached` has raised the counter to 11. So the handler is already subscribed when `TrainAttached` adds it again.

If `EventManager` keeps a list of callbacks per event name, as such managers usually do, `TrainStopped` is then invoked twice for every stop. Take the last stop, Os1001 at a track of station 'f' with `step` at 11. The first invocation shows "Good! Now you can use shunting…", unsubscribes one registration and calls `ShowNextLevelDialog(5000)`. The branch never changes `step`, so the second invocation matches again. It shows the dialog a second time and requests the next-level dialog a second time.

Whether the duplicate registration really double-fires depends on how `EventManager` stores listeners, and I still have to check that. The tutorial should be correct either way.

I am replacing the integer with a private nested `enum Stage` whose members name what the player is expected to do next. In order they are `NotStarted`, `RouteToFirstStation`, `ReverseFirstTrain`, `RouteToDestination`, `SecondTrainToFirstStation`, `SecondTrainToDetachStation`, `DetachLocomotive`, `LocomotiveToFirstShuntingSegment`, `LocomotiveToSecondShuntingSegment`, `ReverseLocomotive`, `AttachLocomotive`, `SecondTrainToDestination` and a terminal `Finished`.

The members map one-to-one onto the old numbers 0 through 11, plus a new terminal value. Every handler then names the exact stage it moves to, for example `stage = Stage.ReverseFirstTrain;`, instead of `step++`. This keeps the order of checks and the side effects of every branch identical, so the player sees the same sequence of dialogs and subscriptions.

I considered keeping the integer and adding named constants. The enum is better here: a debugger shows the stage name. I also considered turning `TrainStopped` into a `switch` on the stage. I am not doing that, because each branch also filters by station and reporting number. Keeping the if/else chain preserves the existing evaluation order exactly: stage first, then `track.Station.LevelChar`, then the reporting number.

To keep those chains readable, I am adding a small private static helper, `IsStopOf(track, train, levelChar, reportingNumber)`. It returns true when the station char and the reporting number both match. It dereferences `track.Station` exactly as the inline conditions did, and only after the stage test has passed, so a stop on a track without a station behaves as it does today.

There are two fixes to the ending. First, the call to `StartListening("trainStopped", TrainStopped)` in `TrainAttached` goes away, because the listener is provably still active at that point. Second, the final `TrainStopped` branch sets `stage = Stage.Finished` before it unsubscribes and shows the next-level dialog. No branch matches `Finished`, so any extra invocation does nothing, whatever the listener bookkeeping does.

For the same example, Os1001 stopping at 'f' in `SecondTrainToDestination`: the first call moves to `Finished` and shows each dialog once. A repeat delivery fails the `stage == Stage.SecondTrainToDestination` test and returns without side effects.

`TrainDetached` and `TrainAttached` now start with a guard that returns unless the stage is `DetachLocomotive` or `AttachLocomotive` respectively. In the current flow they are subscribed only while the stage has that value, so the guards change nothing observable. They make the rule "every handler checks the stage it belongs to" hold without exceptions, and they protect the flow if subscriptions are ever reordered.

A normal run gives the same results as before. Os1000 stopping at a 'c' track while in `RouteToFirstStation` shows the direction-change hint, subscribes `trainDirectionChanged` and moves to `ReverseFirstTrain`, which is what `step` going from 1 to 2 did. A stop by Os1000 at 'f' during `ReverseFirstTrain` is ignored, just as `step == 2` ignored it.

The departure rounding for Os1001 is untouched, along with its comment, its dialog texts and the 5000 passed to `ShowNextLevelDialog`.

Several comments quote step numbers and have to change with the code. These are the file header, the doc comment on the progress field, the comment in `Start`, the doc comment on `detachedTrainTrack` ("at step 9"), the notes in the detach branch, the summaries of `TrainDirectionChanged`, `TrainDetached` and `TrainAttached`, the step 2 note inside `TrainDirectionChanged`, and the two comments in `TrainStoppedAtSemaphore` about steps 2, 8 and 9. Each now refers to stage names, or describes the event in words. The header also states that `trainStopped` stays subscribed from `Start` until `Finished`.

None of this is visible from outside the class. `Stage`, the field and the helper are private. The constructor signature that `LevelController` uses to build the level is untouched, as are `Name`, `IsEndless`, the other properties and `CreateTimetable`.

A test should drive the handlers with fake event arguments. For each stage it should confirm that only the matching train, station or head node advances the stage. It should feed the final stop twice and assert that `ShowNextLevelDialog` is called exactly once. It should also check that `trainStopped` has a single registration after `TrainAttached` runs, and that a stray `trainDetached` or `trainAttached` outside its stage leaves the stage unchanged.

@@ -1,10 +1,11 @@
 /*
- * Runs a shunting tutorial driven by one step counter. Each handler checks the current step
+ * Runs a shunting tutorial driven by one named Stage. Each handler checks the current stage
  * together with a station LevelChar or train head node and a reporting number before it advances.
  * CreateTimetable provides train Os1000, and a second train, Os1001, is added once Os1000 reaches
- * its destination. The steps then walk Os1001 through a locomotive detach, two shunting moves of
- * "Lo0", a reversal, a reattach and a final run. The trainStopped handler serves several steps; it
- * is removed only at step 11, when the next-level dialog is shown.
+ * its destination. The stages then walk Os1001 through a locomotive detach, two shunting moves of
+ * "Lo0", a reversal, a reattach and a final run. The trainStopped handler serves several stages and
+ * stays subscribed from Start on; it is removed only when the tutorial reaches Stage.Finished, as
+ * the next-level dialog is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,47 @@
         private readonly Timetable timetable;
         private readonly NodeRepository nodeRepository;
         /// <summary>
-        /// Progress counter that every handler reads and increments. Start sets it to 1,
-        /// TrainDetached brings it to 7, and TrainAttached brings it to 11, the value the final
-        /// trainStopped branch expects.
-        /// </summary>
-        private int step = 0;
-        /// <summary>
-        /// Track where Os1001 stopped at station 'c' when the detach step began; it anchors the
-        /// dialog at step 9.
+        /// Ordered stages of the tutorial. Each member names what the player is expected to do
+        /// next, and exactly one handler moves the tutorial out of it.
+        /// </summary>
+        private enum Stage
+        {
+            /// <summary>Start has not run yet.</summary>
+            NotStarted,
+            /// <summary>Os1000 has to stop at station 'c'.</summary>
+            RouteToFirstStation,
+            /// <summary>Os1000 has to be reversed at station 'c'.</summary>
+            ReverseFirstTrain,
+            /// <summary>Os1000 has to stop at station 'f'.</summary>
+            RouteToDestination,
+            /// <summary>Os1001 has to stop at station 'e'.</summary>
+            SecondTrainToFirstStation,
+            /// <summary>Os1001 has to stop at station 'c', where the locomotive is changed.</summary>
+            SecondTrainToDetachStation,
+            /// <summary>The locomotive of Os1001 has to be detached.</summary>
+            DetachLocomotive,
+            /// <summary>The locomotive has to reach the shunting segment on track 0,2-4,2.</summary>
+            LocomotiveToFirstShuntingSegment,
+            /// <summary>The locomotive has to reach the shunting segment on track 19,2-23,2.</summary>
+            LocomotiveToSecondShuntingSegment,
+            /// <summary>"Lo0" has to be reversed toward its train.</summary>
+            ReverseLocomotive,
+            /// <summary>The locomotive has to attach to its train again.</summary>
+            AttachLocomotive,
+            /// <summary>Os1001 has to stop at station 'f'.</summary>
+            SecondTrainToDestination,
+            /// <summary>The tutorial is over; no handler reacts any more.</summary>
+            Finished
+        }
+
+        /// <summary>
+        /// Current stage that every handler reads. Handlers move it by naming the next stage
+        /// explicitly; Finished is terminal, so repeated events after the last stop do nothing.
+        /// </summary>
+        private Stage stage = Stage.NotStarted;
+        /// <summary>
+        /// Track where Os1001 stopped at station 'c' when the detach stage began; it anchors the
+        /// dialog shown when "Lo0" is reversed toward its train.
         /// </summary>
         private Railroad.Track detachedTrainTrack;
         private readonly TimeController timeController;
@@ -75,9 +109,18 @@
             gameController.DisplayBoardDialog(nextComponent.GetBoardNode().GetPosition(),
                 "Create path for this train to its next station. Be aware of the correct platform.");
             EventManager.StartListening("trainStopped", TrainStopped);
-            // Moves step from 0 to 1, which arms the first TrainStopped branch.
-            step++;
+            // Arms the first TrainStopped branch.
+            stage = Stage.RouteToFirstStation;
             
+        }
+
+        /// <summary>
+        /// True when the stop belongs to the train with reportingNumber and happened at a track of
+        /// the station marked with levelChar.
+        /// </summary>
+        private static bool IsStopOf(Railroad.Track track, Game.Train.Train train, char levelChar, string reportingNumber)
+        {
+            return track.Station.LevelChar == levelChar && train.Schedule.ReportingNumber == reportingNumber;
         }
 
         private void TrainStopped(object[] args)
@@ -87,15 +130,15 @@
             // places are ignored.
             var track = (Railroad.Track)args[1];
             var train = (Game.Train.Train)args[0];
-            if (step == 1 && track.Station.LevelChar == 'c' && train.Schedule.ReportingNumber == "Os1000")
+            if (stage == Stage.RouteToFirstStation && IsStopOf(track, train, 'c', "Os1000"))
             {
                 timeController.TimeNormal();
                 gameController.DisplayBoardDialog(track.BoardTrack.GetPosition(),
                     "Good. The next station is in the opposite direction. You can change train's direction by right clicking the train. Note that you can only change the direciton when train is stopped.");
                 EventManager.StartListening("trainDirectionChanged", TrainDirectionChanged);
-                step++;
-            }
-            else if (step == 3 && track.Station.LevelChar == 'f' && train.Schedule.ReportingNumber == "Os1000")
+                stage = Stage.ReverseFirstTrain;
+            }
+            else if (stage == Stage.RouteToDestination && IsStopOf(track, train, 'f', "Os1000"))
             {
                 timeController.TimeNormal();
                 gameController.DisplayBoardDialog(track.BoardTrack.GetPosition(), "Train arrived but late. We'll do better next time not sending train there with locomotive at the back.");
@@ -109,29 +152,31 @@
                 }
                 var train2 = TrainLibray.EastToIronFalls("Os1001", departure);
                 timetable.AddTrain(train2);
-                step++;
-            }
-            else if (step == 4 && track.Station.LevelChar == 'e' && train.Schedule.ReportingNumber == "Os1001")
+                stage = Stage.SecondTrainToFirstStation;
+            }
+            else if (stage == Stage.SecondTrainToFirstStation && IsStopOf(track, train, 'e', "Os1001"))
             {
                 timeController.TimeNormal();
                 gameController.DisplayBoardDialog(track.BoardTrack.GetPosition(), "Send this train to next station according schedule. We'll change the locomotive there.");
-                step++;
-            }
-            else if (step == 5 && track.Station.LevelChar == 'c' && train.Schedule.ReportingNumber == "Os1001")
+                stage = Stage.SecondTrainToDetachStation;
+            }
+            else if (stage == Stage.SecondTrainToDetachStation && IsStopOf(track, train, 'c', "Os1001"))
             {
                 timeController.TimeNormal();
                 gameController.DisplayBoardDialog(track.BoardTrack.GetPosition(), "Ok, now detach the locomotive by clicking 'Detach' in the train detail.");
-                // Saved here because TrainDirectionChanged needs this track at step 9, after the
-                // train has been split.
+                // Saved here because TrainDirectionChanged needs this track when "Lo0" is reversed
+                // toward it, after the train has been split.
                 detachedTrainTrack = track;
-                step++;
-                // Listening starts only now, so a detach before step 6 is not seen.
+                stage = Stage.DetachLocomotive;
+                // Listening starts only now, so a detach in an earlier stage is not seen.
                 EventManager.StartListening("trainDetached", TrainDetached);
             }
-            else if (step == 11 && track.Station.LevelChar == 'f' && train.Schedule.ReportingNumber == "Os1001")
+            else if (stage == Stage.SecondTrainToDestination && IsStopOf(track, train, 'f', "Os1001"))
             {
                 timeController.TimeNormal();
                 gameController.DisplayBoardDialog(track.BoardTrack.GetPosition(), "Good! Now you can use shunting to modify the trains composition. Let's proceed to another level.");
+                // Finished is terminal, so a repeated stop event cannot show these dialogs again.
+                stage = Stage.Finished;
                 EventManager.StopListening("trainStopped", TrainStopped);
                 // Passes 5000 to the next-level dialog; this branch is the one that ends the
                 // tutorial.
@@ -140,28 +185,29 @@
         }
 
         /// <summary>
-        /// Handles two reversals: Os1000 at step 2, and the detached locomotive "Lo0" at step 9.
-        /// The listener is removed after each one and subscribed again for the second.
+        /// Handles two reversals: Os1000 in ReverseFirstTrain, and the detached locomotive "Lo0" in
+        /// ReverseLocomotive. The listener is removed after each one and subscribed again for the
+        /// second.
         /// </summary>
         private void TrainDirectionChanged(object[] args)
         {
             var train = (Game.Train.Train)args[0];
-            if (step == 2 && train.Schedule.ReportingNumber == "Os1000")
-            {
-                // Step 2 needs Os1000 reversed at station 'c', which the previous TrainStopped
+            if (stage == Stage.ReverseFirstTrain && train.Schedule.ReportingNumber == "Os1000")
+            {
+                // Os1000 has to be reversed at station 'c', which the previous TrainStopped
                 // branch asked for.
                 timeController.TimeNormal();
                 gameController.DisplayBoardDialog(train.Head.GetBoardNode().GetPosition(),
                     "Nice. Train will depature according schedule. Build its path to the destination. Notice how slow is train when locomotive is at the back. You can increase the speed of time with '>>' / '>>>' buttons in rigth upper corner (Space Bar cycles through them).");
-                step++;
+                stage = Stage.RouteToDestination;
                 EventManager.StopListening("trainDirectionChanged", TrainDirectionChanged);
             }
-            else if (step == 9 && train.Schedule.ReportingNumber == "Lo0")
+            else if (stage == Stage.ReverseLocomotive && train.Schedule.ReportingNumber == "Lo0")
             {
                 timeController.TimeNormal();
                 gameController.DisplayBoardDialog(detachedTrainTrack.GetBoardNode().GetPosition(),
                     "Once close enough, locomotive will automatically attach to the train on the shunting track.");
-                step++;
+                stage = Stage.AttachLocomotive;
                 EventManager.StopListening("trainDirectionChanged", TrainDirectionChanged);
                 // The locomotive now moves toward the track saved in detachedTrainTrack, and the
                 // next progress event is trainAttached.
@@ -170,16 +216,20 @@
         }
 
         /// <summary>
-        /// Takes the first trainDetached event without reading its arguments, moving step from 6 to
-        /// 7.
+        /// Takes the first trainDetached event in DetachLocomotive without reading its arguments,
+        /// moving to LocomotiveToFirstShuntingSegment.
         /// </summary>
         private void TrainDetached(object[] args)
         {
+            if (stage != Stage.DetachLocomotive)
+            {
+                return;
+            }
             var node = nodeRepository.GetNodeByName("Node:Track:2:0,2-4,2");
             timeController.TimeNormal();
             gameController.DisplayBoardDialog(node.GetBoardNode().GetPosition(),
                 "This track segment is enclosed by shunting semaphores (you can skip them when building normal paths). Send locomotive to the shunting segment.");
-            step++;
+            stage = Stage.LocomotiveToFirstShuntingSegment;
             EventManager.StopListening("trainDetached", TrainDetached);
             // Stops at semaphores are tracked by where the locomotive's head node ends up, not by
             // station.
@@ -189,43 +239,49 @@
         private void TrainStoppedAtSemaphore(object[] args)
         {
             var train = (Game.Train.Train)args[0];
-            // The first stop of the locomotive on track 0,2-4,2 only moves to step 8; the listener
-            // stays on for the stop at track 19,2-23,2.
-            if (step == 7 && train.Head.Name == "Node:Track:2:0,2-4,2")
+            // The first stop of the locomotive on track 0,2-4,2 only moves to
+            // LocomotiveToSecondShuntingSegment; the listener stays on for the stop at track
+            // 19,2-23,2.
+            if (stage == Stage.LocomotiveToFirstShuntingSegment && train.Head.Name == "Node:Track:2:0,2-4,2")
             {
                 var node = nodeRepository.GetNodeByName("Node:Track:2:19,2-23,2");
                 timeController.TimeNormal();
                 gameController.DisplayBoardDialog(node.GetBoardNode().GetPosition(),
                     "Now send the locomotive to opposite shunting segemnt. Don't forget the locomotive is facing the opposite direction so you need to reverse it by the right click.");
-                step++;
-            }
-            else if (step == 8 && train.Head.Name == "Node:Track:2:19,2-23,2")
+                stage = Stage.LocomotiveToSecondShuntingSegment;
+            }
+            else if (stage == Stage.LocomotiveToSecondShuntingSegment && train.Head.Name == "Node:Track:2:19,2-23,2")
             {
                 timeController.TimeNormal();
                 gameController.DisplayBoardDialog(train.Head.GetBoardNode().GetPosition(),
                     "Now we needs to send this locomotive back to its train. As the track is occupied, normal path can not be built to it, we shall switch the semaphore to the shunting mode.\nClick the semaphore to start building the path and then hold CTRL to highligh possible shunting tracks the locomotive can be sent to. Click the track with the train to finish building the path.\nThen reverse the locomotive to move back to its train.");
-              
-                // trainDirectionChanged was unsubscribed at step 2; it is subscribed again here so
-                // the step 9 branch for "Lo0" can run.
+
+                // trainDirectionChanged was unsubscribed after Os1000 was reversed; it is subscribed
+                // again here so the ReverseLocomotive branch for "Lo0" can run.
                 EventManager.StopListening("trainStoppedAtSemaphore", TrainStoppedAtSemaphore);
                 EventManager.StartListening("trainDirectionChanged", TrainDirectionChanged);
 
-                step++;
-            }
-        }
-
-        /// <summary>
-        /// Moves step from 10 to 11, so the TrainStopped branch for Os1001 at station 'f' can fire.
+                stage = Stage.ReverseLocomotive;
+            }
+        }
+
+        /// <summary>
+        /// Moves from AttachLocomotive to SecondTrainToDestination, so the TrainStopped branch for
+        /// Os1001 at station 'f' can fire. TrainStopped is still subscribed from Start at this
+        /// point, so it is not subscribed again.
         /// </summary>
         private void TrainAttached(object[] args)
         {
+            if (stage != Stage.AttachLocomotive)
+            {
+                return;
+            }
             var train = (Game.Train.Train)args[0];
             timeController.TimeNormal();
             gameController.DisplayBoardDialog(train.Head.GetBoardNode().GetPosition(),
                 "Great, now send train to its final destination – full speed ahead!");
             EventManager.StopListening("trainAttached", TrainAttached);
-            EventManager.StartListening("trainStopped", TrainStopped);
-            step++;
+            stage = Stage.SecondTrainToDestination;
         }
     }
 }
